A frame accepts any roll it is given: negative counts, counts above the pin total, and null or short per-pin flag arrays. Bad input then fails much later with a bare index error in split detection, or quietly skews scores. A bad roll should be rejected as soon as it is added, with a message that says what is wrong.

AddRoll wraps its arguments in a Roll without any checks. A pin count of -3 or 12 goes straight into the roll list. It then feeds TotalFallenPins and the strike and spare comparisons against GameManager.MaxPins, and nothing reports it. A flags array that is null or shorter than MaxPins is also stored. It only matters later, when IsSplit runs hasSplitConfiguration and pinsOnArray indexes FallenPinsArray by pin number. That fails as an IndexOutOfRangeException or NullReferenceException inside the recursion, far from the call that caused it. Take AddRoll(7, a five-entry array) with MaxPins 10. Today it is stored, and a later IsSplit can throw on index 5. With the change, AddRoll throws an ArgumentException on the fallenPins parameter that names the required pin count. AddRoll(12, flags) today gives a one-roll frame whose IsStrike is false and whose TotalFallenPins is 12. With the change it throws ArgumentOutOfRangeException for pins, carrying the value 12.

I validate in AddRoll rather than in each reader because it is the only Frame method that adds rolls to the frame. It also sits where the caller can still see what it passed. The game manager probably passes its pin counter and the flags it collected, so a failure there points at the right place.

The split patterns hard-code pin indices up to 9. If MaxPins were ever lowered, hasSplitConfiguration would quietly skip removing an index it never added and then index past the flags array. I add a check there that throws InvalidOperationException naming the offending pin. It is a configuration mistake, not a bad argument, so it is a different exception from the AddRoll ones. I also update the method's comment to match.

On edge cases: zero pins stays valid, since a gutter ball is a real roll. Exactly MaxPins stays valid. A flags array longer than MaxPins is still accepted, because only the first MaxPins entries are ever read. Tests should cover AddRoll with -1, with MaxPins + 1, with a null array and with a short array. They should also confirm that AddRoll(MaxPins, a full array) still gives IsStrike true.

@@ -26,7 +26,16 @@
         get { return _rolls; }
     }
 
+    /// <summary>
+    /// Rejects a pin count outside 0 to MaxPins and a flag array that is null or shorter than MaxPins.
+    /// </summary>
     public void AddRoll(int pins, bool[] fallenPins) {
+        if (pins < 0 || pins > GameManager.MaxPins)
+            throw new ArgumentOutOfRangeException("pins", pins,
+                "A roll must knock down between 0 and " + GameManager.MaxPins + " pins.");
+        if (fallenPins == null || fallenPins.Length < GameManager.MaxPins)
+            throw new ArgumentException("The fallen pin flags must hold one entry for each of the "
+                + GameManager.MaxPins + " pins.", "fallenPins");
         _rolls.Add(new Roll(pins, fallenPins));
     }
 
@@ -142,7 +151,8 @@
 
     /// <summary>
     /// Builds the complement of pNonFallenPins over indices 0 to MaxPins-1. It then requires every
-    /// complement pin to have fallen and every listed pin to stand in the first roll.
+    /// complement pin to have fallen and every listed pin to stand in the first roll. A listed pin
+    /// outside 0 to MaxPins-1 throws InvalidOperationException.
     /// </summary>
     private bool hasSplitConfiguration(List<int> pNonFallenPins) {
         List<int> _fallenPins = new List<int>();
@@ -150,6 +160,9 @@
             _fallenPins.Add(i);
         }
         foreach (int i in pNonFallenPins) {
+            if (i < 0 || i >= GameManager.MaxPins)
+                throw new InvalidOperationException("Split pattern refers to pin " + i
+                    + ", which is outside the " + GameManager.MaxPins + " pins of a frame.");
             _fallenPins.Remove(i);
         }
 
